Geodetic only stores a position and converts it between degrees and radians. Anything that has to relate two positions, such as how far apart they are, which way one lies from the other, where a point ends up after moving a given distance on a heading, or where the middle of a segment lies, has to be worked out by hand. Please add great-circle distance, initial bearing, destination and midpoint calculations on a spherical earth. Results must stay valid when they cross the 180° meridian, and every existing conversion and comparison must behave exactly as before.

Geodetic is a small value type. It keeps Latitude and Longitude as positive magnitudes together with a hemisphere character, plus a Height. ToRadians and ToDegrees turn that into signed arrays. FromRadians and FromDegrees go the other way, choosing 'N'/'S' and 'E'/'W' from the sign. The operators and Equals compare the signed radian arrays. Nothing in the struct relates one position to another. The boundary, swath and shapefile readers in the program build reference points and lines of Geodetic values, so any code that needs a length, a heading or a centre probably does its own trigonometry on the arrays from ToRadians. The missing piece is basic navigation geometry, and the natural home for it is the struct that already owns the sign and unit conventions.

I settle on four operations: DistanceTo, BearingTo, Destination and Midpoint. There is also one shared constant, MeanEarthRadius, set to 6371008.8 m. That is the mean radius of the ellipsoid most data here is expressed in. It is public so callers can see which sphere the numbers come from and convert the angular results themselves if they need to. I also update the struct summary, because it now describes more than a coordinate holder.

I use a spherical model rather than an ellipsoidal one such as Vincenty's. The struct has no notion of an ellipsoid: the Height field is only "height above reference ellipsoid" and no ellipsoid parameters live here. A sphere gives closed-form answers with no iteration and no convergence failures for near-antipodal pairs. Over field-sized distances its error is well below other uncertainties. If ellipsoidal accuracy is ever needed it can sit next to these methods without changing their signatures.

Each new method starts from ToRadians() on both operands. That matters. It is the single place where the hemisphere characters turn into signed radians, so a position stored as Latitude 52 with 'S' gets treated as −52° here exactly as the equality operator treats it. Reading Latitude and Longitude directly would silently ignore the hemisphere. That is easy to get wrong: some code reads the raw fields and then flips the sign by hand based on the hemisphere.

DistanceTo uses the haversine form. It stays well conditioned for short distances, where the spherical law of cosines loses precision because it takes an acos of a number close to 1. Heights are ignored, and the doc comment says so. The intermediate a is clamped at 1.0 so that rounding on nearly antipodal pairs cannot push the square root of 1 − a into NaN. As an example, take 52° N 5° E and 52° N 6° E. The longitude difference is 0.017453 rad. sin²(Δλ/2) is about 7.615e-5, and cos²(52°) about 0.379, so a ≈ 2.886e-5. The central angle is about 0.010745 rad, which gives roughly 68.46 km. Today the struct cannot produce this number at all.

BearingTo returns the initial bearing in degrees, clockwise from north, in the range 0 up to but not including 360. It is atan2(sin Δλ·cos φ2, cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ), shifted by 360 and reduced modulo 360. For the same pair, y ≈ 0.010745 and x ≈ 7.39e-5, so the bearing is about 89.61°. It is a little north of due east, as a great circle between two points on the same parallel should be. When both positions coincide, both atan2 arguments are zero and the direction is undefined. I return 0 explicitly so the answer does not depend on how atan2 treats signed zeros.

Destination takes a bearing in degrees and a distance in meters and returns a new Geodetic. It keeps this position's height. The latitude comes from asin of a sine that I clamp to [−1, 1], because rounding on routes through a pole can put it slightly outside that range. The longitude is the start longitude plus an atan2 term. That sum can leave the ±π range, and this is where the existing code needs care. FromRadians takes the sign of the longitude and stores its magnitude in degrees without any wrapping, and IsValid rejects a Longitude above 180. Take 10° N 179.5° E, heading 90°, for about 111 km. The raw longitude is near 180.5°. Passed straight through, FromRadians would store about 180.5 with 'E', which IsValid rejects. With normalization it becomes about −179.5°, stored as 179.5 with 'W', which is valid and the correct location.

I do the wrapping in a private static NormalizeLongitude helper and call it only from the new methods. I do not add it to FromRadians. FromRadians is called by the boundary and swath readers and by FromDegrees, and changing what it stores for out-of-range input would change existing results, including what == reports for such values. Keeping the wrap local leaves every current path untouched. The helper shifts by π, takes the remainder modulo 2π, fixes a negative remainder, and shifts back. An input of exactly π comes out as −π. FromRadians then stores that as 180 with 'W', which is the same meridian and still passes IsValid.

Midpoint uses the standard spherical midpoint construction. It projects the second point into the first point's meridian frame, with bx and by, and takes atan2 for latitude and longitude. The longitude goes through the same normalization. The height of the result is the mean of both heights. I chose that so the midpoint of two surveyed points has a sensible height, and the doc comment states it. For exactly antipodal points the midpoint is not unique. The atan2 calls then receive only zero or rounding-sized arguments, and the result is latitude 0 at a longitude that depends on that rounding. It is deterministic, but a caller should not rely on it for that case.

One detail in the existing conversion affects all results that land exactly on zero. FromRadians uses strict "> 0.0" tests, so a latitude of exactly 0 is labelled 'S' and a longitude of exactly 0 'W'. The Latitude or Longitude field then holds −0.0. ToRadians turns that back into 0, so equality and the new calculations are unaffected. I leave this alone because it falls outside the request.

I place each method next to the code it relates to. DistanceTo follows Equals. Destination follows the array overload of FromRadians, which the three-argument overload it uses to build its result calls. Midpoint goes just before FromDegrees. BearingTo goes just before ToDegrees. The helper sits at the end of the struct after IsValid. Every new method has the usual summary, param and returns comments in the same sparse style as the rest of the file. No new namespace is needed: Math is already used through System.

Nothing existing changes behaviour. The fields, conversions, operators, Equals, GetHashCode and IsValid stay as they are, so every present caller compiles and gets the same values. The public additions are the constant and four instance methods. Although Geodetic is a struct, none of them mutate this. Destination and Midpoint return new instances built through FromRadians, so their hemisphere characters follow the same convention as positions read from files.

Tests should pin down several things. The 52° N 5°/6° E pair should give about 68.46 km and an initial bearing of about 89.61°. A point should have distance zero and bearing zero to itself. Mixed hemispheres need a check, for example that 10° S is treated as south by comparing with a value built through FromDegrees(-10, …). There should be a round trip: Destination(BearingTo(b), DistanceTo(b)) from a should land on b within a few millimetres. The antimeridian case should give Longitude near 179.5 with 'W' and IsValid true. Midpoint checks should cover two points on the equator, where the result is the equatorial midpoint with the mean height, and a pair straddling 180°, where the midpoint longitude must be near 180 and not near 0.

@@ -3,10 +3,15 @@
 namespace Mivatix.Crs
 {
   /// <summary>
-  /// Represents Geodetic coordinates.
+  /// Represents Geodetic coordinates and offers great-circle (spherical earth)
+  /// distance, bearing, destination and midpoint calculations.
   /// </summary>
   public struct Geodetic
   {
+    /// <summary>
+    /// Mean earth radius in meters used by the great-circle calculations.
+    /// </summary>
+    public const double MeanEarthRadius = 6371008.8;
     /// <summary>
     /// Latitude in degrees, radians or "absolute" degrees depending on context.
     /// </summary>
@@ -78,6 +83,22 @@
         }
     }
     /// <summary>
+    /// Computes the great-circle distance in meters to arg position using the haversine
+    /// formula on a sphere of <see cref="MeanEarthRadius"/>. Heights are ignored.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public double DistanceTo(Geodetic other)
+    {
+      double[] p1 = ToRadians();
+      double[] p2 = other.ToRadians();
+      double sinLat = Math.Sin((p2[0] - p1[0]) / 2.0);
+      double sinLon = Math.Sin((p2[1] - p1[1]) / 2.0);
+      double a = sinLat * sinLat + Math.Cos(p1[0]) * Math.Cos(p2[0]) * sinLon * sinLon;
+      if (a > 1.0) a = 1.0;
+      return 2.0 * MeanEarthRadius * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+    }
+    /// <summary>
     /// Converts <see cref="Geodetic"/> instance given radians.
     /// </summary>
     /// <param name="position"></param>
@@ -104,6 +125,31 @@
         LongitudeHemisphere = 'W';
       }
       Height = position.Length < 3 ? 0.0 : position[2];
+    }
+
+    /// <summary>
+    /// Computes the position reached when travelling arg distance in meters from this
+    /// position along a great circle with arg initial bearing in degrees clockwise from
+    /// north. The height of this position is kept.
+    /// </summary>
+    /// <param name="bearing"></param>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    public Geodetic Destination(double bearing, double distance)
+    {
+      double[] p = ToRadians();
+      double delta = distance / MeanEarthRadius;
+      double theta = bearing * Math.PI / 180.0;
+      double sinLat = Math.Sin(p[0]) * Math.Cos(delta) +
+                      Math.Cos(p[0]) * Math.Sin(delta) * Math.Cos(theta);
+      if (sinLat > 1.0) sinLat = 1.0;
+      if (sinLat < -1.0) sinLat = -1.0;
+      double lat = Math.Asin(sinLat);
+      double lon = p[1] + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(p[0]),
+                                     Math.Cos(delta) - Math.Sin(p[0]) * sinLat);
+      Geodetic result = new Geodetic();
+      result.FromRadians(lat, NormalizeLongitude(lon), p[2]);
+      return result;
     }
 
     /// <summary>
@@ -116,6 +162,28 @@
     {
       double[] position = new double[] {latitude, longitude, altitude};
       FromRadians(position);
+    }
+
+    /// <summary>
+    /// Computes the great-circle midpoint between this position and arg position.
+    /// The height is the mean of both heights.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public Geodetic Midpoint(Geodetic other)
+    {
+      double[] p1 = ToRadians();
+      double[] p2 = other.ToRadians();
+      double dLon = p2[1] - p1[1];
+      double bx = Math.Cos(p2[0]) * Math.Cos(dLon);
+      double by = Math.Cos(p2[0]) * Math.Sin(dLon);
+      double cosLat1 = Math.Cos(p1[0]) + bx;
+      double lat = Math.Atan2(Math.Sin(p1[0]) + Math.Sin(p2[0]),
+                              Math.Sqrt(cosLat1 * cosLat1 + by * by));
+      double lon = p1[1] + Math.Atan2(by, cosLat1);
+      Geodetic result = new Geodetic();
+      result.FromRadians(lat, NormalizeLongitude(lon), (p1[2] + p2[2]) / 2.0);
+      return result;
     }
 
     /// <summary>
@@ -147,6 +215,26 @@
       return position;
     }
     /// <summary>
+    /// Computes the initial great-circle bearing in degrees (0 to 360, clockwise from
+    /// north) for travelling from this position to arg position. Returns 0 when both
+    /// positions coincide.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public double BearingTo(Geodetic other)
+    {
+      double[] p1 = ToRadians();
+      double[] p2 = other.ToRadians();
+      double dLon = p2[1] - p1[1];
+      double y = Math.Sin(dLon) * Math.Cos(p2[0]);
+      double x = Math.Cos(p1[0]) * Math.Sin(p2[0]) -
+                 Math.Sin(p1[0]) * Math.Cos(p2[0]) * Math.Cos(dLon);
+      if (x == 0.0 && y == 0.0) return 0.0;
+      double bearing = Math.Atan2(y, x) * 180.0 / Math.PI;
+      return (bearing + 360.0) % 360.0;
+    }
+
+    /// <summary>
     /// Converts arg <see cref="Geodetic"/> instance to degrees representation.
     /// </summary>
     /// <returns></returns>
@@ -175,5 +263,18 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Wraps a longitude in radians into the range -PI to PI so that results which
+    /// cross the 180 degree meridian get a valid longitude and hemisphere.
+    /// </summary>
+    /// <param name="longitude"></param>
+    /// <returns></returns>
+    private static double NormalizeLongitude(double longitude)
+    {
+      double wrapped = (longitude + Math.PI) % (2.0 * Math.PI);
+      if (wrapped < 0.0) wrapped += 2.0 * Math.PI;
+      return wrapped - Math.PI;
+    }
   }
 }
